Looking up a skill's position by its id can give the wrong answer once the skill lists have been refilled. After resetting the lists or unlocking everything, the reported position still reflects the old list order, so it can point at a different skill or at none. Adding missing skills on their own has the same gap: the new ones are in the list but cannot be found by id. Positions and id lookups should match the lists after each of these operations, for both tree and world skills. Which skills end up listed and unlocked should not change.

The asset keeps three views of the same data: the skill lists, the lookup lists that GetSkillIndex searches, and the dictionaries keyed by id. They are only useful while they agree. Init keeps them in step, because it adds missing skills, renames, and then calls CreateLT, which rebuilds the lookup lists and also regenerates the dictionaries. The other ways of filling the lists do only part of that job.

MaxAllSkills clears skills and worldSkills, adds one entry per enum value in Enum.GetValues order, and finishes with RegenerateDictionaries. ResetArraysToMax finishes the same way. Neither touches skillLT or worldSkillLT, so GetSkillIndex goes on describing the lists as they stood before the refill. AddNewSkills is public too, and it ends as soon as its second loop does, with neither the lookup lists nor the dictionaries refreshed.

The order really can differ. AddNewSkills appends missing ids at the end, so an id introduced in the middle of the enum lands last in an existing asset. Say the enum order is X, Y, Z but the list and skillLT both hold X, Z, Y. After MaxAllSkills the list is X, Y, Z while skillLT is still X, Z, Y. GetSkillIndex(Y) returns 2, and position 2 now holds Z. With the lookup rebuilt after the refill, skillLT is X, Y, Z and the same call returns 1, which is Y.

A second case is an instance that has never been through Init. The program does create one with ScriptableObject.CreateInstance, though whether it then maxes the skills before any Init still has to be checked. On such an instance the lookup lists start empty, so today every GetSkillIndex call after MaxAllSkills returns -1 even though the skills are all there; afterwards X, Y and Z give 0, 1 and 2. The enum indexers partly hide this, because they try the dictionaries first. Unity does not serialize a Dictionary, however, so after a reload they fall back to the lookup lists and probably pick up the stale order there.

The simplest remedy is to make every operation that fills the lists finish with CreateLT instead of RegenerateDictionaries. Nothing is lost, since CreateLT regenerates the dictionaries as its last job. I considered having GetSkillIndex search the skill lists directly and ignore the lookup lists, but those would then sit there stale for anything else that reads them, and the indexers' fallback is built around them. Keeping the tables correct at the point where the lists change is the smaller promise to maintain.

MaxAllSkills describes itself as doing what ResetArraysToMax does with everything unlocked, yet it repeats both loops, and both copies carry the same omission. I would rather have it call ResetArraysToMax and then set unlocked on every entry of both lists. The result is the same set of skills in the same order, all unlocked, and the dictionaries hold the same objects the lists do, so setting the flag after they are built is safe. The refill and its lookup rebuild then live in one place.

Once AddNewSkills rebuilds the lookups itself, Init should not call CreateLT again, because that would repeat the work and report any duplicate id twice. Renaming then happens after the rebuild instead of before it, which is harmless as the lookups are keyed by id and not by name. AddNewSkills should rebuild even when nothing was missing, so that Init still refreshes the tables on every call. One visible consequence is that calling AddNewSkills alone now also warns about duplicate ids. The comments describing Init's order need to follow.

A test should start from a list whose order differs from the enum, call ResetArraysToMax and MaxAllSkills in turn, and check for every id that the entry at GetSkillIndex carries that id, for tree and world skills alike. It should also drop one entry, run AddNewSkills alone, and confirm the id is found at the last position instead of -1. Finally, MaxAllSkills should leave every entry unlocked, and Init should keep the unlocked state of entries that were already listed.

@@ -1,8 +1,8 @@
 /*
  * Asset holding the tree and world skill lists, with lookups by enum id. Init adds a skill for
- * each enum value not yet listed, renames every skill from its id, then rebuilds the id-order
- * lookup lists and the dictionaries. The enum indexers try the dictionaries first and fall back to
- * the position in the lookup lists.
+ * each enum value not yet listed and renames every skill from its id. Whatever fills the lists also
+ * rebuilds the id-order lookup lists and the dictionaries. The enum indexers try the dictionaries
+ * first and fall back to the position in the lookup lists.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +94,10 @@
 			worldSkills.Add(newSkill);
 		}
 
-		RegenerateDictionaries();
-	}
-
-	//Add a skill for every unlock/upgrade that is missing from the lists
+		CreateLT();
+	}
+
+	//Add a skill for every unlock/upgrade that is missing from the lists, then update the lookups
 	public void AddNewSkills()
 	{
 		Array T = Enum.GetValues(typeof(SkillTreeUnlocks));
@@ -123,6 +123,9 @@
 				worldSkills.Add(newSkill);
 			}
 		}
+
+		// Rebuilt even when nothing was missing, so Init can rely on it.
+		CreateLT();
 	}
 
 	public int currentRequiredRelics
@@ -137,25 +140,14 @@
 
 	public void MaxAllSkills()
 	{
-		// Rebuilds both lists the way ResetArraysToMax does, but with every skill unlocked.
-		skills.Clear();
-		worldSkills.Clear();
-
-		foreach (SkillTreeUnlocks e in Enum.GetValues(typeof(SkillTreeUnlocks)))
-		{
-			TreeSkill newSkill = new TreeSkill(e);
-			newSkill.unlocked = true;
-			skills.Add(newSkill);
-		}
-
-		foreach (SkillWorldUnlocks e in Enum.GetValues(typeof(SkillWorldUnlocks)))
-		{
-			WorldSkill newSkill = new WorldSkill(e);
-			newSkill.unlocked = true;
-			worldSkills.Add(newSkill);
-		}
-		
-		RegenerateDictionaries();
+		// ResetArraysToMax refills both lists and their lookups, which hold the same skill objects,
+		// so unlocking the skills afterwards is enough.
+		ResetArraysToMax();
+
+		foreach (TreeSkill sk in skills)
+			sk.unlocked = true;
+		foreach (WorldSkill sk in worldSkills)
+			sk.unlocked = true;
 	}
 
 	public bool AnySkillsTrue()
@@ -181,11 +173,10 @@
 	[Button]
 	public void Init()
 	{
-		// AddNewSkills must run before CreateLT so that newly added skills get lookup entries.
-		// CreateLT then regenerates the dictionaries.
+		// AddNewSkills also rebuilds the lookup lists and the dictionaries. Renaming afterwards
+		// keeps them valid, because they are keyed by id.
 		AddNewSkills();
 		AssignNames();
-		CreateLT();
 	}
 
 	//Creating the lookup tables that map each skill id to its position in the lists
@@ -219,7 +210,8 @@
 
 	public int GetSkillIndex(SkillTreeUnlocks choice)
 	{
-		// Returns -1 when the id is not in skillLT.
+		// Position of the skill in the skills list, or -1 when the id is not in skillLT. Anything
+		// that refills the list has to call CreateLT to keep this correct.
 		return skillLT.IndexOf(choice);
 	}
 
